The Go to dialog only understands absolute destinations: a KP value, a time, or a 2D/3D position. To shift the view 50 metres east, or 100 metres along a bearing, the user has to read off the current coordinates and do the sums by hand, which is slow and easy to get wrong. Input beginning with @ should move from the target the dialog opened with, as "@dx dy", "@dx dy dz" or "@distance<bearing", bearing in degrees clockwise from north. The dialog's hints and its invalid-input text should mention this; malformed offsets should be rejected. Input without @ keeps its meaning.

The dialog host starts with pos_m set from GlobalSingleton.getTargetENZ_m(null), so it already knows where the camera is looking when it opens. That knowledge is of no use to someone who wants to go somewhere near the current view. The label offers the KP unit, time or 2D/3D position, and all of those are absolute. A small move therefore means reading the coordinates elsewhere, adding to them and typing the result back in full.

The first question is how the user says that a pair of numbers is an offset. A leading sign looks natural, but it cannot be told apart from an absolute coordinate that happens to be negative, and such coordinates are legitimate input today. A leading @ is familiar from drafting programs and has no place in a KP, a time or a coordinate. It keeps the two readings apart without guessing from the size of the numbers.

The check for @ has to come before everything else in validate. The present method begins by collecting only the digits of the input, and 14 to 17 digits are then treated as a possible timestamp. An offset with many decimals could collect that many digits and be read as a date. Returning early for @ input means the digit collection never sees it, and input without @ goes through the same statements as now.

That does change the reading of one odd case. Text such as "@2024-01-01 12:00:00" has its non-digits stripped today, so it has 14 digits and can pass as a time. After the change it is an offset and gets judged as one. I accept this, because the mark has to mean one thing only, and nobody has a reason to put it in front of a time.

The next question is what the offset is measured from. Using pos_m directly is tempting, since it holds the current target at the start, but validate assigns pos_m as it goes. The dialog probably calls validate again as the text changes, and then each call would add the offset to the result of the previous one. Typing "@10 20" could wander further with every keystroke. I need a base that validate never touches, so the host gets a separate start_m, read from the same call when the host is created and marked readonly.

Take a current target of x 1000, y 2000, z -50 in metres, and a unit scheme that works in metres. Under the present lines "@10 -5" yields only the digits "105", so it is no timestamp, and the text goes on to the ordinary number handling. That code has no notion of an offset, so the best it can probably do is treat the two numbers as the absolute position 10, -5, far from the view. Under the new lines the result is 1010, 1995, -50, and asking again with the same text gives the same point.

The second example is "@100<90". The distance is 100 and the bearing 90 degrees, so the sine is 1 and the cosine is zero to within rounding, and the target becomes 1100, 2000, -50. The target's accessor has ENZ in its name, which I read as x to the east and y to the north. That is why x takes the sine and y the cosine: a bearing counts clockwise from north, unlike a mathematical angle. The axis order is worth confirming once in the running view.

For reading the numbers I stay with Geometry.parseLine and the same 1.0 argument that validate uses on ordinary input, so number formats are probably accepted just as they are elsewhere in this dialog. I do not want to depend on how it treats a "<" in the middle of a line, though. So I split the text at that character myself and parse each half, requiring exactly one number on either side. "@100<" and "@100 5<90" are then refused instead of being half understood.

Units need some care. GetXYValueInMeter and GetZValueInMeter convert a typed coordinate to metres, and an offset should follow the same user units. But they are meant for positions, and a position conversion may include a shift as well as a factor, particularly for heights. Subtracting the converted value of zero from the converted value leaves just the scale and the sign. If the conversion is a plain factor, as it probably is, the subtraction changes nothing.

The height stays where it is for "dx dy" and for the bearing form, because the height change defaults to zero and is added to start_m.z directly in metres. It only moves when a third number is given. A single number after @ is ambiguous: it could be a KP step, a height step or an unfinished pair. I refuse it instead of choosing. A relative KP step would need the KP of the current target, which this code has no evident way to obtain.

Failure has to leave the host in a safe state. The relative path clears message and sets pos_m to null before it reads anything, so a refused offset cannot leave an older destination behind. onGotoKP already returns quietly when pos_m is null, so nothing new is needed there beyond its comment, which should name this second way to get a null. When there is no view, getTargetENZ_m gives null, and an offset then has nothing to start from; that gets its own error text.

The user has to be able to discover the feature, so two short hint labels go under the existing one, one for each form. Two are better than one long line because the dialog is created with a width of 300. The general invalid-input text mentions @offset too, and a malformed offset gets a text that spells out the three accepted forms. That text is a constant because both branches return it. On success the message reads "Offset from current position", in the same role as the labels the other kinds of input set.

I keep the work in its own method instead of adding further branches to validate, which already handles three kinds of input in one run. The conversions sit in two small helpers so that the zero subtraction is explained once. The comments that say a timestamp is tried first are no longer true for every input, so the file header, the summary on validate and the remark beside the timestamp test all have to say that @ input is taken out beforehand.

A test should call the validation twice with "@10 -5" and expect the same point both times, since that pins the fixed base. It should check the bearings 0 and 90 to fix the axis order, and a three-number offset to fix the height. It should also see that "@", "@5" and "@100<" return an error and leave pos_m null. Finally, a plain pair such as "10 -5" should still be an absolute position, and leading blanks before the @ should make no difference.

@@ -2,8 +2,8 @@
  * Shows a modal Go to dialog and moves the camera target to the place the user entered. GotoHost
  * starts from the current target in metres, and its validate callback parses each input, setting
  * pos_m and a label message. On OK, onGotoKP converts pos_m to centimetres for SetTarget and logs
- * the move. Input is tried as a timestamp first, then as a single KP value, then as a 2D or 3D
- * position.
+ * the move. Input that starts with @ is an offset from the starting target. Any other input is
+ * tried as a timestamp first, then as a single KP value, then as a 2D or 3D position.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -22,7 +22,8 @@
 			AutoForm af=new AutoForm(gotoHost, "Go to", 300, true);
 			if (!af.ShowDialog(GlobalSingleton.MF))
 				return;
-			// pos_m can be null, for example after a time input whose track lookup failed.
+			// pos_m can be null, for example after a time input whose track lookup failed or after
+			// an offset that could not be read.
 			if (gotoHost.pos_m == null)
 				return;
 			GlobalSingleton.glp.Camera.SetTarget(gotoHost.pos_m*100.0);
@@ -35,23 +36,38 @@
 			/// Starts at the current camera target in metres, or null when there is no view.
 			/// </summary>
 			public EVector3D pos_m=GlobalSingleton.getTargetENZ_m(null);
+			/// <summary>
+			/// The camera target in metres when the dialog opened, or null when there is no view.
+			/// Offsets are measured from here and not from pos_m, which every validation may change.
+			/// </summary>
+			readonly EVector3D start_m=GlobalSingleton.getTargetENZ_m(null);
+			const char RelativeMark='@';
+			const char BearingMark='<';
+			const string InvalidOffset="Invalid offset, please enter @dx dy, @dx dy dz or @distance<bearing";
 			string message="message";
 			string s;
 			public void ExposeGui(AutoControl.Handler v)
 			{
 				v.Label(GlobalUnitScheme.GetKPUnitShortName()+", time or 2D/3D position..");
+				v.Label("@dx dy or @dx dy dz to move from here");
+				v.Label("@distance<bearing to move along a bearing");
 				v.String("Where to go?", ref s, null, true, validate);
 				v.Label("message", message);
 			}
 
 			/// <summary>
 			/// Returns null to accept the input and an error text otherwise, setting pos_m and the
-			/// label message along the way. Non-digits are stripped first, and 14 to 17 remaining
-			/// digits are parsed as a timestamp in yyyyMMddHHmmssfff form and looked up on the
-			/// track.
+			/// label message along the way. Input that starts with RelativeMark is left to
+			/// validateRelative. From other input the non-digits are stripped first, and 14 to 17
+			/// remaining digits are parsed as a timestamp in yyyyMMddHHmmssfff form and looked up
+			/// on the track.
 			/// </summary>
 			private string validate(string input)
 			{
+				// Offsets go first, their digits must not be mistaken for a timestamp.
+				string trimmed=input.TrimStart();
+				if (trimmed.Length>0 && trimmed[0]==RelativeMark)
+					return validateRelative(trimmed.Substring(1));
 				StringBuilder sb=new StringBuilder(100);
 				foreach(char ch in input)
 				{
@@ -59,7 +75,7 @@
 						sb.Append(ch);
 				}
 				string nums=sb.ToString();
-				// test timestamps first
+				// test timestamps before KP and position
 				DateTime time=DateTime.MinValue;
 				if (time==DateTime.MinValue && 14<=nums.Length && nums.Length<=17)
 				{
@@ -129,7 +145,61 @@
 				}
 				// Any other count of numbers clears the message and rejects the input.
 				message="";
-				return "Invalid input, please enter "+GlobalUnitScheme.GetKPUnitShortName()+", time or position to go to";
+				return "Invalid input, please enter "+GlobalUnitScheme.GetKPUnitShortName()+", time, position or @offset to go to";
+			}
+
+			/// <summary>
+			/// Handles the text after RelativeMark and sets pos_m relative to start_m. The text is
+			/// either two or three coordinate offsets, or a distance and a bearing with BearingMark
+			/// between them. The bearing is in degrees, clockwise from north. Returns null to accept
+			/// the input; otherwise returns an error text and leaves pos_m null.
+			/// </summary>
+			private string validateRelative(string offset)
+			{
+				message="";
+				pos_m=null;
+				if (start_m==null)
+					return "No current position to move from!";
+				double dx_m;
+				double dy_m;
+				double dz_m=0;
+				int mark=offset.IndexOf(BearingMark);
+				if (mark>=0)
+				{
+					var distance=Geometry.parseLine(offset.Substring(0, mark), 1.0);
+					var bearing=Geometry.parseLine(offset.Substring(mark+1), 1.0);
+					if (distance.Count!=1 || bearing.Count!=1)
+						return InvalidOffset;
+					double distance_m=xyOffsetInMeter(distance[0]);
+					double angle=bearing[0]*Math.PI/180.0;
+					dx_m=distance_m*Math.Sin(angle);
+					dy_m=distance_m*Math.Cos(angle);
+				}
+				else
+				{
+					var ds=Geometry.parseLine(offset, 1.0);
+					if (ds.Count!=2 && ds.Count!=3)
+						return InvalidOffset;
+					dx_m=xyOffsetInMeter(ds[0]);
+					dy_m=xyOffsetInMeter(ds[1]);
+					if (ds.Count==3)
+						dz_m=zOffsetInMeter(ds[2]);
+				}
+				pos_m=new EVector3D(start_m.x+dx_m, start_m.y+dy_m, start_m.z+dz_m);
+				message="Offset from current position";
+				return null;
+			}
+
+			// The unit scheme converts positions. Subtracting the converted zero keeps only the
+			// scale, which is all that applies to an offset.
+			private static double xyOffsetInMeter(double d)
+			{
+				return GlobalUnitScheme.GetXYValueInMeter(d)-GlobalUnitScheme.GetXYValueInMeter(0.0);
+			}
+
+			private static double zOffsetInMeter(double d)
+			{
+				return GlobalUnitScheme.GetZValueInMeter(d)-GlobalUnitScheme.GetZValueInMeter(0.0);
 			}
 		}
 	}
